Deleting a results file by its entry id clears its rows from the database but leaves the stored file on disk. Nothing in the database points at that file any more, so it takes up space until somebody removes it by hand.

We need a way to delete a results file completely, rows and stored file together, as one self-contained operation. If the database part fails, both must survive. An unknown id should simply report that nothing was found. The existing rows-only delete and the way uploads are committed must keep behaving as they do today.

Delete takes an entry id, asks the owner for the matching identification, returns false when that is -1, and otherwise removes rows and finishes with true. It only issues database commands; no step looks at the file whose name the results row carries. Once that row is gone, the name is gone too, so the stored file is orphaned at the moment the delete succeeds.

The updater already has a careful way of getting rid of files. AddTemporaryFile records a name under this updater's owner id, and after a commit DeleteTemporaryFiles clears whatever is still recorded. Completing a delete therefore needs no new cleanup machinery, only the name, read in time and recorded in the right transaction. That is why I prefer this to a direct File.Delete next to the SQL: a file removed from disk cannot be rolled back, whereas a recorded name can.

The obstacle is the commit. CommitTransaction flushes the queued indexing statements, then commits, and ends by notifying the owner about newFileSet.EntryId. A pure delete has no new file set to hand in and queues nothing. I would rather not call it with made-up arguments, nor rely on how the builder behaves when asked to execute with nothing in it, since that would still have to be checked.

So I move the second half of the commit into a private CompleteTransaction: dispose the builder, commit, clear the transaction field, release the writer lock, delete the recorded files. CommitTransaction still flushes and prints its timing first and still notifies last, so the upload path goes through the same steps in the same order. The delete uses the same ending without the flush, which is safe because it begins the update itself and queues nothing on the shared builder.

The new operation is DeleteWithStoredFile. It calls BeginUpdate, reads DatabaseFilename for the id, runs the existing Delete, records the name and completes the transaction. The order matters in one place: the name must be read before Delete, because afterwards the row holding it no longer exists. Recording it comes after Delete has returned true, so an id that matches nothing records nothing.

I considered making Delete itself record the file. That would change what every present caller gets, and it could clash with an upload that replaces a file set, where the old file is probably recorded by the commit already. It would also do harm without a transaction, because the name would be written on its own and wait for a cleanup that may never come. A separate method that owns its transaction avoids all of that, and I add a summary to Delete saying that it leaves the file alone.

Take an id whose row holds the name a.ladbf. Today Delete returns true, the rows are gone and a.ladbf stays on disk. With DeleteWithStoredFile, GetStoredFileName gives a.ladbf, Delete returns true, the name is recorded, the transaction commits and the cleanup then removes the file; the result is true. Take an id with no row. Today Delete returns false. In the new method the name comes back as null, Delete returns false, nothing is recorded, a transaction without changes is committed and the caller gets false.

Failures split into two cases. If anything throws after BeginUpdate has returned but before the commit has gone through, the transaction field is still set, so the catch block calls RollbackTransaction, which undoes the deleted rows and the recorded name together; the file is untouched and the original exception continues. If the commit succeeds but removing the file throws, for instance because another process holds it open, the field is already null, so no rollback is attempted and the exception still reaches the caller. The rows are gone by then, but the name should still be recorded under this owner id, so UpdateFailed gives the cleanup another go.

Because the method begins an update, it cannot run on an updater that has already begun one; BeginUpdate refuses that, and I state the restriction in the summary. A caller opens an updater for the delete and disposes it afterwards, much as the database class already does for uploads. I keep the method internal, like CommitTransaction, so nothing has to change in the public updater interface. I also send no notification for the deleted id, since Delete sends none today; whether the owner should announce removals is a separate question.

A test should pin down that a known id returns true, with both the rows and the file gone, and that an unknown id returns false and leaves other files in place. A failure forced between Delete and the commit should leave rows and file intact and the writer lock free. Plain Delete should still leave the file on disk, and an upload that replaces a file set should still remove the old file and notify the owner.

@@ -6,7 +6,8 @@
  * CreateResultsFileInformation and the Write methods then queue ValuePaths and value inserts on
  * that builder. CommitTransaction flushes the queue, commits, releases the lock and deletes the
  * files still registered, while RollbackTransaction and UpdateFailed undo the transaction and
- * delete those files as well.
+ * delete those files as well. Delete removes only the rows of a results file, while
+ * DeleteWithStoredFile runs an update of its own that removes the stored file too.
  */
 using System;
 using System.Data;
@@ -43,6 +44,18 @@
 			this.connection = connection;
 			this.readerWriterLock = readerWriterLock;
 		}
+
+		/// <summary>
+		/// Gets the name of the stored file for an entry id, relative to DbFilesRoot, or null when
+		/// no results file exists for it.
+		/// </summary>
+		string GetStoredFileName(Guid id) {
+			using(IDbCommand c = CreateCommand("SELECT DatabaseFilename FROM ResultsFileInformation WHERE Id = @id")) {
+				AddParameter(c, "@id", DbType.Guid, id);
+				return c.ExecuteScalar() as string;
+			}
+		}
+
 		void AddTemporaryFile(string fileName) {
 			// Runs at once rather than through the batch; before BeginUpdate the transaction is
 			// null, so the row is written outside any transaction.
@@ -138,32 +151,39 @@
 			// not be part of the commit.
 			cmdBuilder.ExecuteNonQuery();
 			Console.WriteLine("Execute indexing: {0}", DateTime.Now-start);
+			CompleteTransaction();
+			// Notify the database of updated files.
+			owner.NotifyFileModified(newFileSet.EntryId);
+		}
+
+		/// <summary>
+		/// Exposes the shared batch so that indexing code outside this class can queue statements
+		/// in the same transaction.
+		/// </summary>
+		internal CommandBuilder CommandBuilder {
+			get { return cmdBuilder; }
+		}
+
+		/// <summary>
+		/// Gets a results file identification used by this updater when indexing EDAFs
+		/// </summary>
+		internal int ResultsFileIdentification {
+			get { return resultsFileIdentification; }
+		}
+
+		/// <summary>
+		/// Commits the transaction and deletes the files still registered. Statements queued on the
+		/// shared builder must have been flushed before this is called.
+		/// </summary>
+		void CompleteTransaction() {
 			// Disposing the builder does not close the connection, because it was not created to
 			// own it.
 			cmdBuilder.Dispose();
 			transaction.Commit();
 			transaction = null;
-			// The lock is released before the file cleanup and the notification, which both run
-			// outside the transaction.
+			// The lock is released before the file cleanup, which runs outside the transaction.
 			readerWriterLock.ReleaseWriterLock();
 			DeleteTemporaryFiles();
-			// Notify the database of updated files.
-			owner.NotifyFileModified(newFileSet.EntryId);
-		}
-
-		/// <summary>
-		/// Exposes the shared batch so that indexing code outside this class can queue statements
-		/// in the same transaction.
-		/// </summary>
-		internal CommandBuilder CommandBuilder {
-			get { return cmdBuilder; }
-		}
-
-		/// <summary>
-		/// Gets a results file identification used by this updater when indexing EDAFs
-		/// </summary>
-		internal int ResultsFileIdentification {
-			get { return resultsFileIdentification; }
 		}
 
 		public void RollbackTransaction() {
@@ -387,6 +407,10 @@
 			int rowsAffected = command.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Deletes the database rows of a results file. The stored file is left on disk; use
+		/// DeleteWithStoredFile to remove both.
+		/// </summary>
 		public bool Delete(Guid id) {
 			// Find the results file identification
 			int resultsFileIdentification = owner.GetResultsFileIdentification(connection, transaction, id);
@@ -426,6 +450,33 @@
 
 			// Returns true once the file was found, however many rows each DELETE removed.
 			return true;
+		}
+
+		/// <summary>
+		/// Deletes a results file completely, both its rows and its stored file. This is an update
+		/// of its own, so it cannot be used on an updater where BeginUpdate has been called.
+		/// Returns false when no results file exists for the entry id.
+		/// </summary>
+		internal bool DeleteWithStoredFile(Guid id) {
+			BeginUpdate();
+			bool deleted;
+			try {
+				// The name must be read before the row that holds it is deleted.
+				string storedFileName = GetStoredFileName(id);
+				deleted = Delete(id);
+				// Registered inside the transaction, so a rollback also keeps the file.
+				if(deleted && storedFileName != null)
+					AddTemporaryFile(storedFileName);
+				// Nothing has been queued on the shared builder, so there is nothing to flush.
+				CompleteTransaction();
+			}
+			catch {
+				// The transaction is null here if only the file cleanup after the commit failed.
+				if(transaction != null)
+					RollbackTransaction();
+				throw;
+			}
+			return deleted;
 		}
 		#endregion
 
